LzString.Decompress rebuilds its text one character at a time. Every repeated phrase, however long, goes through a separate list append per character, although it is already a contiguous run of the output. Repetitive text such as a large drawing therefore costs far more steps than it has phrases. The dictionary bookkeeping is also spread over parallel lists and repeated in several branches, which makes the method hard to follow. Repeated phrases should be appended whole, with the bookkeeping in one place. Results must stay exactly as they are: same text, same null for damaged input, same exception for a negative limit.

Decompress keeps its output in a List of char and describes the dictionary as spans of that output, with the starts in one list and the lengths in another. That is a good representation, because no phrase is ever stored as its own string. The weakness is in how a phrase gets used. For a known code the loop fetches the start and the length, then calls output.Add once per character, and each call repeats a bounds check, a capacity check and a count update.

The cost shows on repetitive text. Take a thousand letters a. After the first character, the compressor's phrases have lengths 2, 3, 4 and so on up to 44, which with the first character covers 990 characters, and one phrase of 10 finishes it. That is 44 codes, yet the present loops make 999 separate Add calls to expand them. JSON for a drawing, which is what the caller in Drawing.cs unpacks, probably repeats its property names a great deal, so long phrases are likely to be the normal case there.

The source of a phrase is already contiguous in the output, so the natural step is a block copy within one buffer. List of char offers no direct way to append a range of itself without a temporary. GetRange followed by AddRange would allocate a list per phrase, and that swaps one cost for another. Setting the count through CollectionsMarshal and writing into the span would work, but it needs a newer runtime than the AsSpan call used today, and I don't want this method to decide the target framework.

So I give the decoded text a small private class of its own, next to Output, which already plays the same part for compression. It holds a char array and a count, appends a single character, and copies an earlier span to the end with Array.Copy. I keep the names Add and Count so that code already using those members of the list reads as before. The final string comes straight from the front of the array, and the CollectionsMarshal import has no further use.

The block copy needs one piece of care. When a code equals the size of the dictionary, the phrase is w plus w's own first character. Because w ends exactly where the new phrase starts, it is tempting to copy one character more than w's length in a single call. Array.Copy behaves as if the source were read before anything is written, so that last character would come from a slot not yet filled. I copy w first and then add its first character separately. For every other code the span lies wholly inside text already written, so one copy is right.

The text aaaa exercises that case. Its codes are a literal a, then 4, then 3, then the end marker. After the literal, w is the span at 0 of length 1 and the dictionary holds four entries, so code 4 is the one being defined. Today a loop adds one a and a further Add appends output[0], giving aaa. With the new code, a copy of length 1 and one Add give the same aaa. Code 3 then brings in the single a at position 0, and the result is aaaa either way.

The bookkeeping deserves attention as well. Literals add to both lists and step enlargeIn by hand, then call AddTo, which adds to both lists and steps enlargeIn again. The known-code and self-referring branches each end in their own AddTo call. Every branch has to remember the same closing step, and two lists must never fall out of line. I put start and length into one list of pairs, hold w as a pair too, and do the shared closing step once after the branches.

The order of entries must not move, since it decides what each later code means. A literal takes a code for itself first, and the entry made of w plus the literal takes the next one. With abab, the literal b becomes code 4 as the span at 1 of length 1, and ab becomes code 5 as the span at 0 of length 2. Code 5 then appends ab, and the entry for ba, at 1 with length 2, becomes code 6. The present lines produce exactly these numbers, and the new order keeps them.

The width of the codes depends on the same count. It starts at 3 bits with enlargeIn at 4, and each new entry counts down by one. A literal therefore steps the counter twice and any other phrase once. I tie that step to the act of entering a span, so no branch can enter a phrase and forget to count it. The very first character stays outside this rule: today it is added to the lists without touching enlargeIn, so I add its pair directly rather than through the shared helper.

A plain array changes one thing at the boundary. The List constructor refuses a negative capacity with ArgumentOutOfRangeException, whereas allocating a negative array length throws OverflowException. A negative limit reaches that constructor through Math.Min, so the new class checks its capacity and throws the same exception type as today. The program itself passes 134217728, which is the default value, so it never comes near this. A limit of zero gives an empty array, which has to be able to grow from nothing.

Growth therefore takes the larger of what is needed and double the present length, the latter capped at the largest array the runtime allows. From an empty array, one character asks for length 1, since doubling zero gives zero. A phrase longer than the whole current buffer is also covered, because the needed size wins when it exceeds the double. The multiplication is done in long so that doubling a very big buffer cannot wrap.

I leave the bit reader as it is. It walks the input bit by bit and could perhaps be quicker too, but its handling of the end of the input is delicate, and it has nothing to do with how phrases are appended. Mixing the two would make it harder to see that results do not change. The compressor needs nothing either, since the stored form must remain readable both ways.

Tests should pin the outcome rather than the mechanism. Round trips of aaaa, abab and a thousand repeated letters cover the self-referring code, an ordinary back reference and repeated growth. A text mixing characters below and above 256 covers both kinds of literal. One longer text with many distinct phrases should cross several code widths, because a miscounted entry would only show up there, as garbage or null.

The failing side needs its own cases. A code beyond the next free entry must still give null, and null matters because the caller turns it into a DrawingError. A negative limit with otherwise good text should throw ArgumentOutOfRangeException, and a small limit with repetitive text should behave as it does now. I would check a few of these results against the present method before replacing it, so the expected values come from today's behaviour.

@@ -5,7 +5,6 @@
  * rebuilds the same dictionary as spans of its own output and gives null for anything that doesn't
  * decode cleanly.
  */
-using System.Runtime.InteropServices;
 
 namespace NasSync.Core.Merge;
 
@@ -149,12 +148,12 @@
         if (input.Count == 0) return null;
 
         int value = input[0], position = 32, index = 1;
-        var output = new List<char>(Math.Min(input.Count * 3, limit));
-
-        var starts = new List<int> { 0, 0, 0 };
-        var lengths = new List<int> { 0, 0, 0 };
-        var wStart = 0;
-        var wLength = 1;
+        var output = new Unpacked(Math.Min(input.Count * 3, limit));
+
+        // Each dictionary code stands for a span of the output; 0, 1 and 2 are markers and only
+        // hold their places. w is the span of the phrase read last.
+        var phrases = new List<(int Start, int Length)> { (0, 0), (0, 0), (0, 0) };
+        var w = (Start: 0, Length: 1);
         var bits = 3;
         var enlargeIn = 4;
 
@@ -188,10 +187,7 @@
             case 1: output.Add((char)Raw(16)); break;
             default: return null;
         }
-        starts.Add(0);
-        lengths.Add(1);
-        wStart = 0;
-        wLength = 1;
+        phrases.Add(w);
 
         while (true)
         {
@@ -207,50 +203,46 @@
             };
 
             // code 2 marks the end of the stream
-            if (code == 2) return new string(CollectionsMarshal.AsSpan(output));
-
+            if (code == 2) return output.ToString();
+
+            var at = output.Count;
             if (c is { } lit)
             {
-                starts.Add(output.Count);
-                lengths.Add(1);
-                if (--enlargeIn == 0) { enlargeIn = 1 << bits; bits++; }
+                // a literal takes a code of its own, ahead of the entry for w below
+                Enter(at, 1);
                 output.Add(lit);
-                AddTo(output.Count - 1, 1);
-                continue;
-            }
-
-            var at = output.Count;
-            if (code < starts.Count)
-            {
-                var s = starts[code];
-                var len = lengths[code];
-                for (var i = 0; i < len; i++) output.Add(output[s + i]);
-                AddTo(at, len);
-            }
-            else if (code == starts.Count)
+            }
+            else if (code < phrases.Count)
+            {
+                var (start, length) = phrases[code];
+                output.Copy(start, length);
+            }
+            else if (code == phrases.Count)
             {
                 // A code one past the dictionary is the entry being defined: w plus its own first
-                // character, e.g. w = ab gives aba.
-                for (var i = 0; i < wLength; i++) output.Add(output[wStart + i]);
-                output.Add(output[wStart]);
-                AddTo(at, wLength + 1);
+                // character, e.g. w = ab gives aba. That character goes in after the copy, since
+                // w ends where the copy begins.
+                output.Copy(w.Start, w.Length);
+                output.Add(output.Chars[w.Start]);
             }
             else
             {
                 return null;
             }
-        }
-
-        // w ends exactly where the new phrase starts, so the span at wStart of length wLength + 1
-        // is w plus that phrase's first character: with output ab, w the b at 1 and ab appended at
-        // 2, it adds the span reading ba.
-        void AddTo(int at, int length)
-        {
-            starts.Add(wStart);
-            lengths.Add(wLength + 1);
+
+            // w ends exactly where the new phrase starts, so the span at w.Start one longer than w
+            // is w plus that phrase's first character: with output ab, w the b at 1 and ab
+            // appended at 2, it enters the span reading ba.
+            Enter(w.Start, w.Length + 1);
+            w = (at, output.Count - at);
+        }
+
+        // Gives a span of the output the next dictionary code, and widens the codes by one bit
+        // once the current width is used up.
+        void Enter(int start, int length)
+        {
+            phrases.Add((start, length));
             if (--enlargeIn == 0) { enlargeIn = 1 << bits; bits++; }
-            wStart = at;
-            wLength = length;
         }
     }
 
@@ -278,4 +270,45 @@
             for (var i = 0; i < bits; i++) { Bit(n & 1); n >>= 1; }
         }
     }
+
+    /// <summary>
+    /// The text decompressed so far: the first Count characters of Chars. Phrases are spans of
+    /// this same text, so one is appended by copying it from further up as a block.
+    /// </summary>
+    private sealed class Unpacked
+    {
+        public char[] Chars;
+        public int Count;
+
+        public Unpacked(int capacity)
+        {
+            if (capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+            Chars = new char[capacity];
+        }
+
+        public void Add(char c)
+        {
+            Reserve(1);
+            Chars[Count++] = c;
+        }
+
+        /// <summary>Appends the span at start, which must end at or before Count.</summary>
+        public void Copy(int start, int length)
+        {
+            Reserve(length);
+            Array.Copy(Chars, start, Chars, Count, length);
+            Count += length;
+        }
+
+        public override string ToString() => new string(Chars, 0, Count);
+
+        // Doubles the array when it is full, or goes straight to the needed size if that is more.
+        private void Reserve(int more)
+        {
+            var needed = Count + more;
+            if (needed <= Chars.Length) return;
+            var doubled = (int)Math.Min(Chars.Length * 2L, Array.MaxLength);
+            Array.Resize(ref Chars, Math.Max(needed, doubled));
+        }
+    }
 }
